The movie mode text names some record modes but stays silent on others. A movie parameter in video snap or zoom mode, or one whose mode code the program does not know, reads exactly like a normal recording, so entries that differ only in mode cannot be told apart on screen.

Please make the text say which mode it is: "Snap" for video snap, "Zoom" for zoom, and "Mode" with the code number for anything unrecognised. The spacing for the crop and fine settings should still follow the name. Normal mode and the modes that are already named must read as they do today.

getStirngMovieMode turns a record mode code and two flags into the suffix that stands behind the size. It begins with an empty result, puts in padding when a flag asks for it, and then lets a few modes supply their own text: CROP, SCROP35 and MOVIE4KHQ. The chain ends at MOVIE4KHQ with no final branch, so any other code leaves with whatever padding is there and nothing else.

That is right for NORMAL, where there is nothing special to say. It is wrong for VIDEO_SNAP and ZOOM. Both have members in RecordMode, so the program knows them, yet the comment on the enum admits that they return the padding alone. A code with no member at all goes the same way. Three different situations therefore collapse into the normal one, and the person reading the text has no hint that the mode is anything else.

Concrete values make it plain. Mode 0 with both flags false gives an empty string. Mode 12, which is ZOOM, with both flags false also gives an empty string today, and so does mode 11 for VIDEO_SNAP. With the new last branch, mode 12 gives " Zoom" and mode 11 gives " Snap", while mode 0 still gives the empty string. Mode 9, which has no member, goes from the empty string to " Mode 9".

The callers show why this matters. The suffix is joined directly to the size text, once in the movie function setting and twice in the movie size setting, where one string is built for the current parameter and one for a parameter being looked at. Two parameters with the same size, the same flags and a different unnamed mode end up with the same size and mode text. Those two strings are probably matched or shown side by side. Since both come from the same method, they gain the names together and stay consistent with each other.

I want the names in front of the padding, because that is what SCROP35 already does: the comment above the chain says mode 13 with isCrop true gives " S-35" followed by the crop spaces. The padding probably leaves room for something drawn or written next to the mode, so dropping it for the new names would be a risk with no gain. Following the CROP and MOVIE4KHQ pattern, where the padding is thrown away, would make the flags vanish for zoom and snap, and that is information the present text still carries as spacing. So zoom with isCrop true becomes " Zoom" followed by the same crop padding it returns now.

For the names themselves I prefer a small private helper, getStirngModeName, over more branches in the existing chain. The chain mixes two concerns, which text to use and whether the padding survives, and all the remaining modes agree on the second. One final else that prepends the helper's result expresses that rule once. The helper returns an empty name for NORMAL, so prepending it changes nothing there and no extra condition is needed around the call. The three existing branches stay in front of it, so codes 8, 13 and 16 never reach the helper and their text is untouched.

The unrecognised codes deserve a thought of their own. Printing a fixed word for them would separate them from NORMAL but not from each other, so I show the number. The code is a uint, and string concatenation prints it in plain decimal without any cast, even for a very large value. The consequence is that a camera reporting a mode this enum does not cover will now show something like " Mode 9" where there used to be silence. That is the intent, and the number is also what a maintainer needs in order to add a proper member later.

The texts are short literals with a leading space, in the manner of " S-35". The fine label comes from StringTable, and the new names could live there too if they are ever to be translated, but that would spread a small addition over a second file. English words like these sit comfortably next to the S-35 label, so I keep them local to the helper.

Some comments become untrue and have to move with the behaviour. The one on RecordMode says that only three members change the text, which no longer holds, and it should also tell the next person that a member without a name keeps the numbered form. The overview at the top, the returns description and the note above the chain each need to mention the names. What still has to be checked outside this code is whether anything compares the finished text with a fixed string, and whether the places that display it have room for a few more characters.

A test should pin the mode text for 11, 12 and an unlisted code such as 9 with both flags false, expecting " Snap", " Zoom" and " Mode 9". It should repeat 12 with each flag set and check that the result is " Zoom" plus exactly what mode 0 returns for the same flags. Finally it should hold 0, 8, 13 and 16 to their present results under all flag combinations, since those are the ones that must not move.

@@ -1,7 +1,9 @@
 /*
  * Turns movie parameter codes from the camera into display text. getStirngMovieSize maps a size
  * code to a resolution or format label. getStirngMovieMode builds a space-padded suffix from a
- * record mode code and the crop and fine flags. Both compare the incoming uint against the nested
+ * record mode code and the crop and fine flags. Every mode except NORMAL is named in that suffix,
+ * and a mode code without an enum member is shown by its number (see getStirngModeName).
+ * Both public methods compare the incoming uint against the nested
  * enums cast to uint, so those enum values are what tie each code to its text.
  */
 namespace BellaLin
@@ -83,7 +85,7 @@
         /// <param name="mode">記録モード情報</param>
         /// <param name="isCrop">クロップ設定</param>
         /// <param name="isFine">HDRファイン設定</param>
-        /// <returns>動画の記録モード表示文字列</returns>
+        /// <returns>動画の記録モード表示文字列(NORMAL以外はモード名またはモード番号を含む)</returns>
         public static string getStirngMovieMode(uint mode, bool isCrop, bool isFine)
         {
             // The result starts empty, so mode NORMAL with both flags false returns an empty
@@ -103,7 +105,9 @@
             }
             // CROP and MOVIE4KHQ discard any padding and return their own label, while SCROP35
             // keeps the padding after " S-35"; mode 13 with isCrop true gives " S-35" followed by
-            // the crop spaces.
+            // the crop spaces. Every other mode puts its name from getStirngModeName in front of
+            // the padding in the same way; the name of NORMAL is empty, so NORMAL gives the
+            // padding alone.
             if (mode == (uint)RecordMode.CROP)
             {
                 fillstr = " " + cropstr;
@@ -116,16 +120,46 @@
             {
                 fillstr = " " + StringTable.STR_MOVIE_RECSIZE_QUALITY_FINE;
             }
+            else
+            {
+                // The padding stays behind the name, so the crop and fine spacing is not lost.
+                fillstr = getStirngModeName(mode) + fillstr;
+            }
 
             return fillstr;
+        }
+        /// <summary>
+        /// 専用の分岐を持たない記録モードの名称取得
+        /// </summary>
+        /// <param name="mode">記録モード情報</param>
+        /// <returns>先頭に空白を付けた記録モードの名称(NORMALは空文字列)</returns>
+        private static string getStirngModeName(uint mode)
+        {
+            // CROP, SCROP35 and MOVIE4KHQ are handled by getStirngMovieMode before this is called.
+            if (mode == (uint)RecordMode.NORMAL)
+            {
+                return "";
+            }
+            else if (mode == (uint)RecordMode.VIDEO_SNAP)
+            {
+                return " Snap";
+            }
+            else if (mode == (uint)RecordMode.ZOOM)
+            {
+                return " Zoom";
+            }
+            // A code without a name keeps its number, so it can be told from NORMAL and from other
+            // unnamed codes; for example, 9 returns " Mode 9".
+            return " Mode " + mode;
         }
         // 動画モード
         public enum RecordMode : int
         {
             /// <summary>
-            /// Codes arrive as uint and are compared after casting these members, so only CROP,
-            /// SCROP35 and MOVIE4KHQ change the text; NORMAL, VIDEO_SNAP and ZOOM return the
-            /// padding alone.
+            /// Codes arrive as uint and are compared after casting these members. Every member
+            /// except NORMAL has its own text; NORMAL returns the padding alone. A code without a
+            /// member is shown as " Mode " and its number, and a new member keeps that form until
+            /// it gets a name in getStirngModeName.
             /// </summary>
             NORMAL = 0,
             CROP = 8,
